Story slots on a solo map entry are not safe to look at or edit when a list was loaded with fewer than three entries. Reading a slot lengthens the stored list, so opening an entry can change what gets saved. Changing one slot can also change what later slots show, depending on which slots were read before. Reading a character, position, text or animation slot should return the same value as today and leave the list alone. Setting a slot should change only that slot, with the list then holding at least three entries.

The story part of an entry lives in four lists, for characters, positions, texts and animations, and the inspector reaches them through numbered slot properties. Every one of those properties, getter and setter alike, first calls the EnsureSizeForIndex helper of its list. That helper seeds an empty list with a default and then repeats the last element until the requested index exists. So a getter writes to the data it is meant to report.

That matters because the lists are what gets stored: the header comment says protobuf-net writes the tagged values and that the story lists also go to JSON. An entry loaded with characters [7] becomes [7, 7, 7] as soon as something reads Character03. If the entry is then saved, it probably goes out with three characters, although nobody edited it. For a property that exists only for editing, that is the wrong side effect.

The setters have a quieter problem. They pad only up to the index being written. With [7], setting Character01 to 9 gives [9], and a later read of Character03 repeats the last element and returns 9. If Character03 was read before the write, the list was already [7, 7, 7], the write gives [9, 7, 7], and Character03 still returns 7. The same edit has two outcomes, and what decides between them is whether somebody looked at the other slots first.

Both symptoms share one cause: the rule for what a missing slot reads as is implemented by physically growing the list. I want to separate the two. A read should apply the rule and return a value without storing anything. A write should make the rule permanent for every slot before it stores, because from then on the last element may no longer be the one the missing slots were repeating.

For reading, GetStorySlot returns the empty value when the list has no entries, the entry at the index when the list reaches it, and the last entry otherwise. That is exactly the value the present helper produces after padding, so each slot getter keeps its result for any list length. With texts ["a", "b"], CharacterText03 gives "b" today and leaves ["a", "b", "b"] behind; afterwards it gives "b" and the list is still ["a", "b"].

For writing, SetStorySlot fills the list to StorySlotCount entries, taking each added value from GetStorySlot, and then assigns the index. With [7], setting Character01 to 9 always gives [9, 7, 7]. Setting Character02 to 5 on the same list gives [7, 5, 7], where today it gives [7, 5] and Character03 then reads 5. The slots that were not touched keep what they showed before.

I consider filling missing slots with the empty value instead of repeating the last one, since a single character showing up three times looks odd. I decide against it. It would change what existing short entries read as, and the repetition is described in the comments as the intended padding rule. The defect here is the hidden write and the order dependence, not the choice of fill value, so the reads stay as they are.

Another option is to pad all lists once after loading. That would make the slots independent, but loading an entry would then lengthen its lists even if nobody edits it, which is the same unwanted change moved earlier. Keeping the setters' fill at the index and changing only the getters is also not enough: setting Character01 on [7] would leave [9], and the other two slots would always follow along.

The four helpers differ only in the list and the seed value, so I would rather replace them with one generic pair than repair the same logic four times. The seeds stay 0 for characters and animations, an empty string for texts and null for positions. Giving the first three names keeps calls such as the one for Character01 from carrying two bare zeros whose meaning a reader has to guess. The null for positions is clear enough on its own, and the type argument is still inferred from the list.

Empty lists need a check of their own. Reading Character01 on an empty list returns 0 today and turns the list into [0]; afterwards it returns 0 and the list stays empty. Setting CharacterText03 to "z" on an empty list gives two empty strings followed by "z" in both cases, because the first added entry is the empty value and the next repeats it. A list with more than three entries skips the fill, so its extra entries remain and only the addressed one is replaced.

The change a caller can notice is in the list itself. Code that reads a slot and then indexes the matching list can no longer count on the read having made that index valid. The tutorial engine tests Character01 against 0 and compares paths from StoryCharacterPositions by index; the test gets the same value as before, but where the indices for the comparison come from still has to be checked. Reading Character01 has never touched the positions list, so that particular read is not what makes those indices valid.

The other visible effect is that writing any slot leaves that list with at least three entries, where writing the first slot of a short list can leave it shorter today. That is the price of keeping the other slots stable, and it is the length an entry reaches today once its third slot has been read. The way the lists are stored does not need to move: no tag or serialization attribute is involved, and the new constants and helpers are private. Positions filled by repetition share the same path object, as they do under the present padding.

The comments need to follow. The header describes padding before every access, the note on the character slots says that even reading can grow m_characters, and each helper documents its own padding rule. All of those would be false or orphaned, so the read rule moves to the first slot of each group and the write rule sits with the shared setter.

A test should pin both halves for all four lists. For reads, load a list of one entry, read all three slots, and assert both the values and an unchanged count. For writes, set the first slot of [7] to 9 once with no prior read and once after reading the third slot, and expect [9, 7, 7] both times. Cases for an empty list, for a middle slot and for a list of four entries cover the remaining branches, and the empty case on texts should check for an empty string rather than null.

@@ -3,8 +3,9 @@
  * chapter, tutorial script, and a story scene with three character slots. protobuf-net writes the
  * values by the tag numbers on ProtoMember, and the four story lists are also written to JSON. The
  * inspector edits the story through numbered per-slot properties that read and write those lists.
- * Each slot property first calls its list's EnsureSizeForIndex helper, so a list that was loaded
- * shorter than three entries is padded before it is indexed. SoloMissionDataProvider hands the
+ * Reading a slot never changes its list: when a list was loaded shorter than three entries, the
+ * slots it does not reach read as its last entry. Writing a slot first fills the list to three
+ * entries with those values, so only the written slot changes. SoloMissionDataProvider hands the
  * SoloMaps database path to its base provider.
  */
 using System;
@@ -58,6 +59,27 @@
         private List<int> m_charactersAnims = new List<int>(new[] {0, 0, 0});
 
         /// <summary>
+        /// Number of story slots the inspector edits. Writing any slot fills its list up to this
+        /// many entries.
+        /// </summary>
+        private const int StorySlotCount = 3;
+
+        /// <summary>
+        /// What every character slot reads as while StoryCharacters has no entries.
+        /// </summary>
+        private const int EmptyCharacter = 0;
+
+        /// <summary>
+        /// What every text slot reads as while StoryTexts has no entries.
+        /// </summary>
+        private const string EmptyText = "";
+
+        /// <summary>
+        /// What every animation slot reads as while StoryCharactersAnims has no entries.
+        /// </summary>
+        private const int EmptyAnim = 0;
+
+        /// <summary>
         /// Tag numbers identify fields in stored data, so changing a tag would make existing data
         /// load into a different property.
         /// </summary>
@@ -189,32 +211,20 @@
 
         /// <summary>
         /// Slot properties are JsonIgnore and have no ProtoMember, so they exist only for editing.
-        /// Because EnsureSizeForIndex runs before the index, even reading a slot can grow
-        /// m_characters.
+        /// Reading one leaves m_characters as it is. Example: a loaded list [7] gives 7 for
+        /// Character03 and stays [7]; setting Character01 to 9 then makes it [9, 7, 7].
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [ShowPropertyInInspector(Category = "Story", DataProviderType = typeof(CharactersDataProvider))]
-        public int Character01 { get { ___StoryCharacters_EnsureSizeForIndex(0);  return m_characters[0]; } set { ___StoryCharacters_EnsureSizeForIndex(0);  m_characters[0] = value; } }
+        public int Character01 { get { return GetStorySlot( m_characters, 0, EmptyCharacter ); } set { SetStorySlot( m_characters, 0, EmptyCharacter, value ); } }
         
         [Newtonsoft.Json.JsonIgnore]
         [ShowPropertyInInspector(Category = "Story", DataProviderType = typeof(CharactersDataProvider))]
-        public int Character02 { get { ___StoryCharacters_EnsureSizeForIndex(1);  return m_characters[1]; } set { ___StoryCharacters_EnsureSizeForIndex(1);  m_characters[1] = value; } }
+        public int Character02 { get { return GetStorySlot( m_characters, 1, EmptyCharacter ); } set { SetStorySlot( m_characters, 1, EmptyCharacter, value ); } }
         
         [Newtonsoft.Json.JsonIgnore]
         [ShowPropertyInInspector(Category = "Story", DataProviderType = typeof(CharactersDataProvider))]
-        public int Character03 { get { ___StoryCharacters_EnsureSizeForIndex(2);  return m_characters[2]; } set { ___StoryCharacters_EnsureSizeForIndex(2);  m_characters[2] = value; } }
-
-        /// <summary>
-        /// Makes index valid: an empty list is first seeded with 0, then the last element is
-        /// repeated until Count exceeds index. Example: a loaded list [7] with index 2 becomes [7,
-        /// 7, 7], so Character03 reads 7 instead of throwing. A list already long enough is left as
-        /// is, and entries past the third are kept.
-        /// </summary>
-        private void ___StoryCharacters_EnsureSizeForIndex( int   index )
-        {
-            if( m_characters.Count == 0 ) { m_characters.Add( 0 ); }
-            while( m_characters.Count <= index ) { m_characters.Add( m_characters[ m_characters.Count - 1 ] ); }
-        }
+        public int Character03 { get { return GetStorySlot( m_characters, 2, EmptyCharacter ); } set { SetStorySlot( m_characters, 2, EmptyCharacter, value ); } }
 
         /// <summary>
         /// OverwriteList makes protobuf-net replace the list rather than append to it. Without it,
@@ -231,27 +241,21 @@
             set { m_characters = value; }
         }
 
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public AssetPath<GameObject> CharacterPosition01 { get { ___StoryCharacterPositions_EnsureSizeForIndex(0);  return m_characterPrefabPaths[0]; } set { ___StoryCharacterPositions_EnsureSizeForIndex(0);  m_characterPrefabPaths[0] = value; } }
-        
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public AssetPath<GameObject> CharacterPosition02 { get { ___StoryCharacterPositions_EnsureSizeForIndex(1);  return m_characterPrefabPaths[1]; } set { ___StoryCharacterPositions_EnsureSizeForIndex(1);  m_characterPrefabPaths[1] = value; } }
-        
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public AssetPath<GameObject> CharacterPosition03 { get { ___StoryCharacterPositions_EnsureSizeForIndex(2);  return m_characterPrefabPaths[2]; } set { ___StoryCharacterPositions_EnsureSizeForIndex(2);  m_characterPrefabPaths[2] = value; } }
-
-        /// <summary>
-        /// Same padding rule as for characters, but an empty list is seeded with a null path.
-        /// Example: [p] at index 2 becomes [p, p, p].
-        /// </summary>
-        private void ___StoryCharacterPositions_EnsureSizeForIndex( int   index )
-        {
-            if( m_characterPrefabPaths.Count == 0 ) { m_characterPrefabPaths.Add( null ); }
-            while( m_characterPrefabPaths.Count <= index ) { m_characterPrefabPaths.Add( m_characterPrefabPaths[ m_characterPrefabPaths.Count - 1 ] ); }
-        }
+        /// <summary>
+        /// Same slot rule as for characters, but every slot of an empty list reads as a null path.
+        /// Example: [p] gives p for CharacterPosition03 and stays [p].
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public AssetPath<GameObject> CharacterPosition01 { get { return GetStorySlot( m_characterPrefabPaths, 0, null ); } set { SetStorySlot( m_characterPrefabPaths, 0, null, value ); } }
+        
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public AssetPath<GameObject> CharacterPosition02 { get { return GetStorySlot( m_characterPrefabPaths, 1, null ); } set { SetStorySlot( m_characterPrefabPaths, 1, null, value ); } }
+        
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public AssetPath<GameObject> CharacterPosition03 { get { return GetStorySlot( m_characterPrefabPaths, 2, null ); } set { SetStorySlot( m_characterPrefabPaths, 2, null, value ); } }
 
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         [ProtoMember(19, DataFormat = DataFormat.Default, IsPacked = false, OverwriteList = true)]
@@ -261,27 +265,21 @@
             set { m_characterPrefabPaths = value; }
         }
 
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public string CharacterText01 { get { ___StoryTexts_EnsureSizeForIndex(0);  return m_storyTexts[0]; } set { ___StoryTexts_EnsureSizeForIndex(0);  m_storyTexts[0] = value; } }
-        
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public string CharacterText02 { get { ___StoryTexts_EnsureSizeForIndex(1);  return m_storyTexts[1]; } set { ___StoryTexts_EnsureSizeForIndex(1);  m_storyTexts[1] = value; } }
-        
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public string CharacterText03 { get { ___StoryTexts_EnsureSizeForIndex(2);  return m_storyTexts[2]; } set { ___StoryTexts_EnsureSizeForIndex(2);  m_storyTexts[2] = value; } }
-
-        /// <summary>
-        /// An empty list is seeded with an empty string, then the last text is repeated. Example:
-        /// ["a", "b"] at index 2 becomes ["a", "b", "b"], so CharacterText03 reads "b".
-        /// </summary>
-        private void ___StoryTexts_EnsureSizeForIndex( int   index )
-        {
-            if( m_storyTexts.Count == 0 ) { m_storyTexts.Add( "" ); }
-            while( m_storyTexts.Count <= index ) { m_storyTexts.Add( m_storyTexts[ m_storyTexts.Count - 1 ] ); }
-        }
+        /// <summary>
+        /// Same slot rule for texts; every slot of an empty list reads as an empty string. Example:
+        /// ["a", "b"] gives "b" for CharacterText03 and stays ["a", "b"].
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public string CharacterText01 { get { return GetStorySlot( m_storyTexts, 0, EmptyText ); } set { SetStorySlot( m_storyTexts, 0, EmptyText, value ); } }
+        
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public string CharacterText02 { get { return GetStorySlot( m_storyTexts, 1, EmptyText ); } set { SetStorySlot( m_storyTexts, 1, EmptyText, value ); } }
+        
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public string CharacterText03 { get { return GetStorySlot( m_storyTexts, 2, EmptyText ); } set { SetStorySlot( m_storyTexts, 2, EmptyText, value ); } }
 
         /// <summary>
         /// Strings are written unpacked, one field occurrence per entry. OverwriteList replaces the
@@ -295,27 +293,21 @@
             set { m_storyTexts = value; }
         }
 
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public int CharacterAnim01 { get { ___StoryCharactersAnims_EnsureSizeForIndex(0);  return m_charactersAnims[0]; } set { ___StoryCharactersAnims_EnsureSizeForIndex(0);  m_charactersAnims[0] = value; } }
-        
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public int CharacterAnim02 { get { ___StoryCharactersAnims_EnsureSizeForIndex(1);  return m_charactersAnims[1]; } set { ___StoryCharactersAnims_EnsureSizeForIndex(1);  m_charactersAnims[1] = value; } }
-        
-        [Newtonsoft.Json.JsonIgnore]
-        [ShowPropertyInInspector(Category = "Story")]
-        public int CharacterAnim03 { get { ___StoryCharactersAnims_EnsureSizeForIndex(2);  return m_charactersAnims[2]; } set { ___StoryCharactersAnims_EnsureSizeForIndex(2);  m_charactersAnims[2] = value; } }
-
-        /// <summary>
-        /// Same padding rule for animation values: seed 0 when the list is empty, then copy the
-        /// last value forward.
-        /// </summary>
-        private void ___StoryCharactersAnims_EnsureSizeForIndex( int   index )
-        {
-            if( m_charactersAnims.Count == 0 ) { m_charactersAnims.Add( 0 ); }
-            while( m_charactersAnims.Count <= index ) { m_charactersAnims.Add( m_charactersAnims[ m_charactersAnims.Count - 1 ] ); }
-        }
+        /// <summary>
+        /// Same slot rule for animation values: 0 when the list is empty, otherwise the last value
+        /// for a slot the list does not reach.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public int CharacterAnim01 { get { return GetStorySlot( m_charactersAnims, 0, EmptyAnim ); } set { SetStorySlot( m_charactersAnims, 0, EmptyAnim, value ); } }
+        
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public int CharacterAnim02 { get { return GetStorySlot( m_charactersAnims, 1, EmptyAnim ); } set { SetStorySlot( m_charactersAnims, 1, EmptyAnim, value ); } }
+        
+        [Newtonsoft.Json.JsonIgnore]
+        [ShowPropertyInInspector(Category = "Story")]
+        public int CharacterAnim03 { get { return GetStorySlot( m_charactersAnims, 2, EmptyAnim ); } set { SetStorySlot( m_charactersAnims, 2, EmptyAnim, value ); } }
 
         /// <summary>
         /// Packed ints with OverwriteList, as in StoryCharacters, so loaded values replace the
@@ -327,6 +319,28 @@
         {
             get { return m_charactersAnims; }
             set { m_charactersAnims = value; }
+        }
+
+        /// <summary>
+        /// Returns what a story slot reads as without changing the list: the entry at index, the
+        /// last entry when the list is too short, or empty when the list has no entries.
+        /// </summary>
+        private static T GetStorySlot<T>( List<T> slots, int index, T empty )
+        {
+            if( slots.Count == 0 ) { return empty; }
+            return slots[ index < slots.Count ? index : slots.Count - 1 ];
+        }
+
+        /// <summary>
+        /// Stores value in one story slot and keeps what the other slots read as. A short list is
+        /// filled to StorySlotCount before the write, because afterwards its last entry may be the
+        /// new value. Example: setting index 1 of [7] to 5 gives [7, 5, 7]. Entries past the third
+        /// are kept.
+        /// </summary>
+        private static void SetStorySlot<T>( List<T> slots, int index, T empty, T value )
+        {
+            while( slots.Count < StorySlotCount ) { slots.Add( GetStorySlot( slots, slots.Count, empty ) ); }
+            slots[ index ] = value;
         }
     }
 
